The link share and the screenshot share each spell out the same title, link, text and client-share settings, and differ only in the image and the share type. A change to the shared wording or link has to be made twice, and one can easily be missed. Keep those common settings in one place, with both shares sending exactly what they send today.

Both Share overloads build a ShareContent from scratch. Each sets the title and site from title, points the title, site and plain links at the same constant, copies info into both text and comment, and enables client share. Only two things about the content differ: the link version calls SetImageUrl and uses ContentType.News, while the screenshot version calls SetImagePath with imgPath and uses ContentType.Image. Those two real differences sit in the middle of nine identical lines, so they are hard to spot, and changing the link or adding a field means remembering both bodies.

I want one private method, CreateContent, that takes title and info and returns a ShareContent with everything the two have in common. Each overload then adds its own image and share type and opens the picker. The alternative is to have one overload call the other, or to merge both into a method with an optional image path. That would need a branch for the image setter, another for the content type and a third for the BypassApproval value, which hides the differences instead of showing them. I also leave the three flag and refresh lines in each overload: the value is opposite in the two, and it reads best next to the kind of share it belongs to.

Taking Share("T", "I") as an example, the present lines give title and site "T", text and comment "I", the icon as a remote image, type News and client share on. With the new lines CreateContent("T", "I") supplies the title, site, links, text, comment and client share, and the overload adds the icon and News, so the content ends up with the same values. For Share("T", "I", "shot.png") the common fields are again identical, and the overload adds "shot.png" as the image path with type Image. Neither case gains a field it lacked: the link share still sets no image path, and the screenshot share still sets no image URL.

The one thing that moves is the order of the setter calls. The image is now set after the text and comment, and the share type after client share is enabled. Each setter probably just stores its own value on the content object, so the order should not matter, but that is worth checking in the SDK's ShareContent class. Everything is still filled in before ShowPlatformList receives the content. Each call also still gets a fresh object, so an image from one share cannot leak into the next.

The public signatures stay as they are. The settings panel calls the two-string overload and the main camera passes a file name as the third argument, and both keep working untouched. A test should pin the complete set of values each overload hands to ShowPlatformList, including the absence of the other overload's image field, and the BypassApproval value in force at that moment: false for the link, true for the screenshot.

@@ -71,23 +71,31 @@
         ssdk.devInfo.wechatMoments.BypassApproval = false;
         ssdk.RefreshPlatformConfig();
 
+        ShareContent content = CreateContent(title, info);
+        content.SetImageUrl(ICON_TAPTAP);
+
+        // News type sends ICON_TAPTAP as a remote image, while the image overload sends the local
+        // imgPath with the Image type.
+        content.SetShareType((int)ContentType.News);
+
+        ssdk.ShowPlatformList(null, content, 100, 100);
+    }
+
+    /// <summary>
+    /// Fills in what both Share overloads send alike; the caller adds the image and share type.
+    /// </summary>
+    ShareContent CreateContent(string title, string info)
+    {
         ShareContent content = new ShareContent();
         content.SetTitle(title);
         content.SetTitleUrl(URL_TAPTAP);
         content.SetSite(title);
         content.SetSiteUrl(URL_TAPTAP);
         content.SetUrl(URL_TAPTAP);
-        content.SetImageUrl(ICON_TAPTAP);
         content.SetText(info);
         content.SetComment(info);
-
-        // News type sends ICON_TAPTAP as a remote image, while the image overload sends the local
-        // imgPath with the Image type.
-        content.SetShareType((int)ContentType.News);
-
         content.SetEnableClientShare(true);
-
-        ssdk.ShowPlatformList(null, content, 100, 100);
+        return content;
     }
 
     public void Share(string title, string info, string imgPath)
@@ -97,19 +105,10 @@
         ssdk.devInfo.wechatMoments.BypassApproval = true;
         ssdk.RefreshPlatformConfig();
 
-        ShareContent content = new ShareContent();
-        content.SetTitle(title);
-        content.SetTitleUrl(URL_TAPTAP);
-        content.SetSite(title);
-        content.SetSiteUrl(URL_TAPTAP);
-        content.SetUrl(URL_TAPTAP);
+        ShareContent content = CreateContent(title, info);
         content.SetImagePath(imgPath);
-        content.SetText(info);
-        content.SetComment(info);
 
         content.SetShareType((int)ContentType.Image);
-
-        content.SetEnableClientShare(true);
 
         ssdk.ShowPlatformList(null, content, 100, 100);
     }
